The server tests only check the ad list when it is full and when it is empty. If deleting or deactivating one ad cleared the whole list on the server, or took the wrong ad off, the sync test would still pass, because it removes both ads before it looks again. Nothing checks a single removal on its own: the other ad must stay on the server and its folder on disk. The tests should pin that down. The shared server should also be left empty afterwards, whatever order the tests run in.

The first test syncs two active ads, Carro usado and Moto, and waits until the stub's list holds both. Then it deletes Carro usado, deactivates Moto through the tile and the close button, and waits for the list to become "[]". Only the start and end states are checked. A program that wiped the whole server list on the first removal would pass. So would one that removed Moto when asked to delete Carro, or one whose deactivate call did nothing while delete cleared everything. Each of these ends at "[]".

The server-down test covers the disk side, but only for two removals together. It checks that the root ends with a single directory, root + "/__Moto". It never checks that the renamed folder still holds its files, so a deactivate that recreated an empty "__Moto" folder would also pass.

The sharpest fix is to look at the list between the two removals. In the first test, after deleting Carro usado, I wait with server.Ads for a list that no longer contains "Carro usado" and assert that it still contains "\"adName\": \"Moto\"". Take the synced list [Carro usado, Moto]. Today the test never looks at it after the delete. With the new wait, a correct program gives a list with only Moto, and the assert passes. A program that empties everything gives "[]", which meets the wait condition and then fails the Moto assert. The final "[]" check stays as it is.

That covers delete-then-deactivate in one order only. I also want each operation tested alone, with its disk effect next to its server effect. So I add two tests, each with two plain ads, Carro and Moto, whose adName matches the folder name. One deletes Carro and expects the server to keep Moto and the disk to hold only root + "/Moto". The other deactivates Moto and expects the server to keep Carro and the disk to hold Carro and __Moto. For that second check Directory.GetDirectories returns two entries in no guaranteed order, so I sort them with StringComparer.Ordinal before comparing. Ordinally 'C' comes before '_', so the expected array is root + "/Carro" then root + "/__Moto".

The stub server is shared by the "server" collection, and xUnit does not promise an order. A test that left Moto on the server would break the first test's final "[]" wait, or make it hang until it times out. So each new test ends by removing the remaining ad the same way the existing test does, and waits for "[]". Every test then leaves the list empty, as the first one already does. The same reasoning covers the start: since every test cleans up, the sync wait in each test sees only its own ads.

I considered letting one new test also cover the empty folder "Vazio" that the first test creates. What the program sends for a folder without inf.txt is not something these lines settle, so I leave that alone rather than guess. I also thought about syncing with the server pointed at port 1. If the program shows a dialog when sync fails, the test would block. The existing down-server test avoids sync for that reason, probably, so I do too.

For the disk side of the server-down test, I add a check that root + "/__Moto/inf.txt" still exists after the renaming. inf.txt is the file the helper writes for each ad, as the comment about Moto's missing third line shows. Its presence shows that the folder was renamed with its contents rather than replaced. The existing directory assert stays.

The flows in the new tests copy the existing ones exactly. A delete is the DialogResult.Yes reply followed by Tile(...).DeleteAd(). A deactivate is ClickTile, then the DialogResult.OK reply, then clicking "button_closeAd". Every wait goes through server.Ads with a predicate, so no assert races the program's background requests. The constructor already points the settings at the stub's port for each test, so the new tests need no setup beyond a fresh root.

The header comment says delete and deactivate remove ads from the server's list. I extend it to say that each removal takes off only its own ad, and that every test leaves the shared list empty. Both are now true and both matter to anyone adding a test. No helper, setting or protocol changes. The JSON the stub receives is the same as before, and only the tests gain checks.

@@ -1,9 +1,10 @@
 /*
  * Runs the ads window against the Python stub ad server, which the "server" collection shares
  * between tests. The tests check the JSON the program sends on sync, and that delete and
- * deactivate remove ads from the server's list. They also check that delete and deactivate still
- * act on disk when no server answers. StubServer.Ads polls until its condition holds, so the
- * asserts don't race the program's requests.
+ * deactivate remove ads from the server's list. Each removal takes off only its own ad, and
+ * every test leaves the shared list empty, so the tests may run in any order. They also check
+ * that delete and deactivate still act on disk when no server answers. StubServer.Ads polls
+ * until its condition holds, so the asserts don't race the program's requests.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,66 @@
 
                 Ui.Answer(Ui.Reply(DialogResult.Yes));
                 Ui.Tile(ads, "Carro usado").DeleteAd();
+                // Deleting one ad must leave the other on the server, not clear the whole list.
+                string afterDelete = server.Ads(a => !a.Contains("Carro usado"));
+                Assert.Contains("\"adName\": \"Moto\"", afterDelete);
                 Ui.ClickTile(Ui.Tile(ads, "Moto"));
                 Ui.Answer(Ui.Reply(DialogResult.OK));
                 Ui.Click(ads, "button_closeAd");
+                Assert.Equal("[]", server.Ads(a => a == "[]"));
+            }
+        }
+
+        [Fact]
+        public void DeleteRemovesOnlyThatAdFromTheServerAndFromDisk()
+        {
+            string root = Ui.NewRoot();
+            Ui.Ad(root, "Carro", "Carro\n100", "x", "1.group/a.png");
+            Ui.Ad(root, "Moto", "Moto\n50", "x", "1.group/a.png");
+            using (var main = new Form1())
+            using (var ads = Ui.OpenAds(main))
+            {
+                Ui.Click(ads, "btn_syncAll");
+                server.Ads(a => a.Contains("\"Carro\"") && a.Contains("\"Moto\""));
+
+                Ui.Answer(Ui.Reply(DialogResult.Yes));
+                Ui.Tile(ads, "Carro").DeleteAd();
+                string list = server.Ads(a => !a.Contains("\"Carro\""));
+                Assert.Contains("\"adName\": \"Moto\"", list);
+                Assert.Equal(new[] { root + "/Moto" }, Directory.GetDirectories(root));
+
+                // Leave the shared server empty for the other tests.
+                Ui.ClickTile(Ui.Tile(ads, "Moto"));
+                Ui.Answer(Ui.Reply(DialogResult.OK));
+                Ui.Click(ads, "button_closeAd");
+                Assert.Equal("[]", server.Ads(a => a == "[]"));
+            }
+        }
+
+        [Fact]
+        public void DeactivateRemovesOnlyThatAdFromTheServerAndRenamesItsFolder()
+        {
+            string root = Ui.NewRoot();
+            Ui.Ad(root, "Carro", "Carro\n100", "x", "1.group/a.png");
+            Ui.Ad(root, "Moto", "Moto\n50", "x", "1.group/a.png");
+            using (var main = new Form1())
+            using (var ads = Ui.OpenAds(main))
+            {
+                Ui.Click(ads, "btn_syncAll");
+                server.Ads(a => a.Contains("\"Carro\"") && a.Contains("\"Moto\""));
+
+                Ui.ClickTile(Ui.Tile(ads, "Moto"));
+                Ui.Answer(Ui.Reply(DialogResult.OK));
+                Ui.Click(ads, "button_closeAd");
+                string list = server.Ads(a => !a.Contains("\"Moto\""));
+                Assert.Contains("\"adName\": \"Carro\"", list);
+                var dirs = Directory.GetDirectories(root);
+                Array.Sort(dirs, StringComparer.Ordinal);
+                Assert.Equal(new[] { root + "/Carro", root + "/__Moto" }, dirs);
+
+                // Leave the shared server empty for the other tests.
+                Ui.Answer(Ui.Reply(DialogResult.Yes));
+                Ui.Tile(ads, "Carro").DeleteAd();
                 Assert.Equal("[]", server.Ads(a => a == "[]"));
             }
         }
@@ -81,6 +139,8 @@
                 // Carro's folder is deleted and Moto's is renamed with the "__" prefix, even
                 // though both server calls fail.
                 Assert.Equal(new[] { root + "/__Moto" }, Directory.GetDirectories(root));
+                // The folder is renamed with its contents, not replaced by an empty one.
+                Assert.True(File.Exists(root + "/__Moto/inf.txt"));
             }
         }
     }
